An assembly handed to a single composition host through AddToComposition stays there until the host is disposed. The host remembers that it has the assembly but offers no way to take it out, so a caller that loads optional components into one host cannot withdraw them without rebuilding that host. Let callers remove an assembly they added this way and learn whether anything was removed. Assemblies that belong to the whole set must be left alone, other hosts must be unaffected, and a removed assembly must be accepted if it is added again.

When AddToComposition accepts an assembly, it puts the assembly in _composedAssemblies, wraps it in a new AssemblyCatalog and adds that catalog to _catalog.Catalogs. The AssemblyCatalog is created inline as the argument of the Add call, so the host keeps no reference to it of its own. _composedAssemblies is a HashSet<Assembly>, which can answer whether the assembly was added but not which catalog stands for it. That is the real obstacle to removal: Catalogs.Remove needs the same catalog object that was added, and a fresh AssemblyCatalog over the same assembly is a different object.

I could search _catalog.Catalogs for an AssemblyCatalog whose Assembly property matches. That would keep the field as it is, but it could also pick up a catalog that a caller passed to the other AddToComposition overload, which this host does not own. Turning _composedAssemblies into a Dictionary<Assembly, AssemblyCatalog> is cleaner. The duplicate check becomes ContainsKey, and each entry leads straight to the catalog that this host created for that assembly.

The new member is a public method on CompositionHost, RemoveFromComposition, which returns a bool. I do not add it to ICompositionHost, because that would force every other implementer of the interface to change. The cost is that a caller holding only the interface has to reach the concrete class, which I accept for now. The method starts with ThrowIfDisposed, like its neighbours.

Take an assembly P that carries ParticipatesInCompositionAttribute and is not in the set's LeafAssemblies. Today AddToComposition(P) records and catalogues it, a second call does nothing, and no call reverses the first. With the dictionary, the first two calls behave the same. RemoveFromComposition(P) then returns true and a repeated removal returns false. A later AddToComposition(P) passes the ContainsKey check and catalogues P again with a new AssemblyCatalog.

Assemblies that this host never recorded need no special handling. An assembly Q without the attribute is ignored when it is added, so removing it returns false. The same holds for an assembly already in LeafAssemblies, because the add path skips it before anything is recorded, and so the set's own parts cannot be withdrawn through one host. An assembly that arrived inside a catalog given to the ComposablePartCatalog overload is not recorded either. It also gives false, which is right because the caller owns that catalog.

The order of steps matters when the container refuses a change. Catalogs.Remove can throw a ChangeRejectedException, probably when a live part still depends on an export that would disappear. I therefore call it before touching the dictionary, so that after a refusal the entry and the catalog both stay and the caller can try again. On the add side I keep recording before cataloguing, as now, so a refused add still leaves an entry behind. Removing that assembly drops the stale entry and returns false, since Catalogs.Remove finds nothing, and the assembly can then be added afresh.

Once the catalog is out of _catalog, nothing else is responsible for it, so the method disposes it. This is safe only if the containers have finished with it when Catalogs.Remove returns. I expect that from the standard change notifications, but it still has to be checked against HostedCompositionContainer. One small difference remains for a null assembly: ContainsKey throws ArgumentNullException at once, where the attribute lookup probably throws the same type today with another parameter name.

A test should add a marked assembly, resolve one of its exports, remove the assembly, and check that the result is true and that the export is gone from that host. A second host of the same set that added the same assembly should still resolve the export. Further cases are a second removal returning false, a removal of a leaf assembly returning false with its exports intact, and an add after a removal that yields exactly one export rather than two. A refused removal should leave the export resolvable.

@@ -59,9 +59,10 @@
         private CompositionContainer _containerDisposeAtTheEnd;
         /// <summary>
         /// These are assemblies added to this host alone, tracked so the same assembly is never
-        /// catalogued twice.
-        /// </summary>
-        private HashSet<Assembly> _composedAssemblies;
+        /// catalogued twice. Each is kept with the catalog made for it, which is needed to remove
+        /// the assembly again.
+        /// </summary>
+        private Dictionary<Assembly, AssemblyCatalog> _composedAssemblies;
         private CompositionSet _compositionSet;
         /// <summary>
         /// This is the combined leaf catalog that both of this host's containers filter; adding to
@@ -74,7 +75,7 @@
         /// </summary>
         public CompositionHost()
         {
-            _composedAssemblies = new HashSet<Assembly>();
+            _composedAssemblies = new Dictionary<Assembly, AssemblyCatalog>();
         }
         
         /// <summary>
@@ -213,17 +214,18 @@
             ThrowIfDisposed();
             // Assemblies already in the set's leaf catalog are skipped, because adding them again
             // would duplicate their exports and make single-value imports ambiguous.
-            if (!_composedAssemblies.Contains(assembly) &&
+            if (!_composedAssemblies.ContainsKey(assembly) &&
                 !_compositionSet.LeafAssemblies.Contains(assembly))
             {
                 // Assemblies without the ParticipatesInComposition attribute are ignored silently.
                 var atts = Attribute.GetCustomAttribute(assembly, typeof(ParticipatesInCompositionAttribute));
                 if (atts != null)
                 {
-                    _composedAssemblies.Add(assembly);
+                    var assemblyCatalog = new AssemblyCatalog(assembly);
+                    _composedAssemblies.Add(assembly, assemblyCatalog);
                     // This goes into this host's own combined catalog, so other hosts of the set
                     // do not see the parts.
-                    _catalog.Catalogs.Add(new AssemblyCatalog(assembly));
+                    _catalog.Catalogs.Add(assemblyCatalog);
                 }
             }
         }
@@ -237,6 +239,31 @@
             ThrowIfDisposed();
             // No duplicate check is made here; adding the same catalog twice doubles its exports.
             _catalog.Catalogs.Add(composablePartCatalog);
+        }
+
+        /// <summary>
+        /// Removes an assembly that was added to this host alone. Its parts can no longer be resolved
+        /// from this host, and the assembly can be added again later.
+        /// </summary>
+        /// <param name="assembly">The assembly to remove</param>
+        /// <returns>True if the assembly was removed; false if it was not added to this host alone</returns>
+        public bool RemoveFromComposition(Assembly assembly)
+        {
+            ThrowIfDisposed();
+            // Assemblies in the set's leaf catalog are never recorded here, so they cannot be
+            // removed through a single host.
+            AssemblyCatalog assemblyCatalog;
+            if (!_composedAssemblies.TryGetValue(assembly, out assemblyCatalog))
+            {
+                return false;
+            }
+
+            // The catalog goes first: if the container rejects the change, this throws and the
+            // assembly stays both catalogued and recorded.
+            bool removed = _catalog.Catalogs.Remove(assemblyCatalog);
+            _composedAssemblies.Remove(assembly);
+            assemblyCatalog.Dispose();
+            return removed;
         }
 
         /// <summary>
